The about dialog shows the program name, version and description, but a user can't copy them. The name and version are plain labels that can't be selected. Only the description box allows selecting text, and it holds neither the name nor the version. When someone asks for support, they have to retype the version by hand, and they usually leave out which Windows and .NET they run. The dialog should let the user put its contents on the clipboard with one click. The copied text should also include the operating system and runtime versions, and OK should keep working exactly as it does now.

The form builds everything in code. There is a bold name label, a version label, a read-only multiline description box and an OK button whose click only closes the form. `ABSobre_Load` fills the title and the three controls from `_InfoSobre` once, when the form loads. Callers either take the defaults, where the version comes from `ClassStatics.InternalVer`, or set `NomeSoft` and `Versao` themselves before showing it. One caller sets the version to "2024-07-25". The information a support conversation needs is all on screen, but the two labels can't be selected, so none of it can easily leave the dialog.

The gap is a missing action, not a bug, so I'll add a second button beside OK labelled "Copiar". Everything else stays where it is. OK sits at (337, 182) with the default button size of 75 wide. A second button of the same default size at (256, 182) ends at 331, which leaves a six-pixel gap before OK. The client size of 424 by 216 doesn't need to change. I'll insert the new button into the `Controls.AddRange` array just before `btOk`, so it probably also comes before OK in tab order, matching left to right. The read-only text box still comes earlier in the array, so which control gets focus first should not change.

The handler reads `lbNome.Text`, `lbVersao.Text` and `txtDescricao.Text` instead of `_InfoSobre`, and I want that on purpose. The comment on `ABSobre_Load` says changes made to `_InfoSobre` after loading don't appear on screen. If the copy read the object, a caller that changed a field later would get text on the clipboard that differs from what the user is looking at. The point of the button is to hand over what the dialog shows, so copying the controls keeps the two the same. It also means the version line keeps its existing "Versão: " prefix without my having to repeat the format string.

Besides what is shown, I append one line with `Environment.OSVersion` and one with `Environment.Version`, labelled "Sistema: " and ".NET: ". These are the two facts a user almost never knows to mention. Both are in the base library, so nothing new is needed beyond `System.Text` for the `StringBuilder`. I use `AppendLine` so every line ends with `Environment.NewLine`. That is what a Windows paste target expects, and a bare "\n" would not give that.

A few edge cases. If `Descricao` is empty, which is its default, I skip the description block and its blank separator so the copied text has no dangling empty lines. If `NomeSoft` is empty, the first line is simply blank. That mirrors the dialog, and I see no reason to invent a placeholder. `Clipboard.SetText` rejects an empty string, but the text here always holds at least the "Versão: " line and the two system lines, so that can't happen. What can happen is that another process holds the clipboard, and then `SetText` throws `ExternalException`. I catch exactly that and show a short message box owned by the form, titled with the form's own caption. Any other exception should still surface. Clipboard access needs an STA thread. The WinForms applications showing this form probably already run their UI thread that way, since they show it as an MDI child or through `ShowDialog`.

Here is an example. Suppose a caller sets `NomeSoft` to "Portaria", `Versao` to "2024-07-25" and leaves `Descricao` empty. Today the user sees "Portaria" and "Versão: 2024-07-25" and has no way to copy either. After the change, clicking Copiar puts "Portaria", "Versão: 2024-07-25", a blank line, then "Sistema: " followed by the OS version string and ".NET: " followed by the runtime version, each on its own line. If `Descricao` held "Gestão de acessos", it would appear after a blank line between the version line and the system block.

The OK button, its comment, the load logic and the public `_InfoSobre` field stay as they are. Existing callers construct the form and assign fields exactly as before. The test that finds the open `ABSobre` and reads `_InfoSobre.NomeSoft` keeps working, because nothing about that field changes. The new button and its handler are private, so no caller can depend on them.

I'll put a one-line comment next to the button setup, in the same spirit as the existing comment on OK. The handler gets a summary explaining why it reads the controls and not `_InfoSobre`, since that choice looks arbitrary otherwise.

A test should open the form with known `NomeSoft`, `Versao` and `Descricao`, perform a click on the copy button on an STA thread and check the clipboard. The text should start with the name line, then the "Versão: " line. It should contain the description only when one was set and end with the "Sistema: " and ".NET: " lines. A second case should change `_InfoSobre.Versao` after the form has loaded and confirm the copied version is still the one on screen.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Condominio_Lib
@@ -30,6 +31,7 @@
         private Label lbVersao;
         private TextBox txtDescricao;
         private Button btOk;
+        private Button btCopiar;
 
         public ABSobre()
         {
@@ -37,6 +39,7 @@
             this.lbVersao = new Label();
             this.txtDescricao = new TextBox();
             this.btOk = new Button();
+            this.btCopiar = new Button();
             this.SuspendLayout();
             this.lbNome.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold);
             this.lbNome.Location = new Point(12, 12);
@@ -51,8 +54,12 @@
             this.btOk.Text = "OK";
             // OK does nothing but close the form, with no result or other action.
             this.btOk.Click += (object sender, EventArgs e) => this.Close();
+            // Copiar puts what the dialog shows, plus system details, on the clipboard for support requests.
+            this.btCopiar.Location = new Point(256, 182);
+            this.btCopiar.Text = "Copiar";
+            this.btCopiar.Click += this.btCopiar_Click;
             this.ClientSize = new Size(424, 216);
-            this.Controls.AddRange(new Control[] { this.lbNome, this.lbVersao, this.txtDescricao, this.btOk });
+            this.Controls.AddRange(new Control[] { this.lbNome, this.lbVersao, this.txtDescricao, this.btCopiar, this.btOk });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -74,5 +81,33 @@
             this.lbVersao.Text = "Versão: " + _InfoSobre.Versao;
             this.txtDescricao.Text = _InfoSobre.Descricao;
         }
+
+        /// <summary>
+        /// Copies the texts shown in the form (not _InfoSobre, which may have changed since Load)
+        /// together with the operating system and runtime versions, so the user can paste them
+        /// into a support request.
+        /// </summary>
+        private void btCopiar_Click(object sender, EventArgs e)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(this.lbNome.Text);
+            sb.AppendLine(this.lbVersao.Text);
+            if (this.txtDescricao.Text.Length > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine(this.txtDescricao.Text);
+            }
+            sb.AppendLine();
+            sb.AppendLine("Sistema: " + Environment.OSVersion);
+            sb.AppendLine(".NET: " + Environment.Version);
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "Não foi possível copiar para a área de transferência.", this.Text);
+            }
+        }
     }
 }
